The vertical distance measurement only shows two separate dashed guide lines across the canvas plus a text label. Nothing on the image connects the two heights, so the user cannot see which span the label's millimetre value refers to. This is hard to read when the lines are far apart or sit among other marks. I'd like a vertical span marker with a short tick at each end, drawn between the two anchors' heights once both exist. It should highlight and reset together with the guide lines, and the caller should be able to turn it off.

Today `Draw` puts two dashed `Line` elements on the canvas and moves each one to its anchor's `positionY`, running from x = 0 to `canvas.ActualWidth`. `DrawResult` then writes `Math.Abs(firstAnchor.positionY - secondAnchor.positionY) * scale` into the label. The label's position comes from `resultRect`, not from the anchors. So the number and the two heights are linked only in the user's head. Two parallel full-width lines show the two levels but not the gap between them, and that gap is the one quantity this class measures.

The missing piece is a visual for that gap: a vertical segment from one height to the other, capped with short horizontal ticks in the usual caliper style. That is a feature of this measurement alone, because it only makes sense for a Y-only distance. It touches the places that manage the existing guide lines: the field declarations, `Draw`, the highlight branches in `HitTest`, and `Deselect`.

For the horizontal position I considered placing the marker at the anchors' X or midway between them. The only anchor coordinate this class reads today is `positionY`, so I would rather not rely on an X member whose name and behaviour I would be guessing. Centring on `canvas.ActualWidth` is also a poor choice, because that value is 0 until the canvas is laid out, as the comment in `Draw` already notes. A fixed offset from the left edge avoids both problems and reads like a ruler beside the image. So I use a private constant `SpanMarkerX` of 20 pixels and a `SpanTickHalfWidth` of 6, which gives ticks from x = 14 to x = 26.

The marker uses three plain `Line` fields, `spanLine`, `spanTopTick` and `spanBottomTick`. They are solid white with thickness 2, so they match the guide lines' colour and weight without being confused with the dashed lines. They live for the life of the measure object like the dashed lines do, and `Draw` adds them with the same `Contains` check. A small loop over the three keeps that short. Like the guide lines, they join the canvas before any anchor exists. Unlike the guide lines, which just sit at their default coordinates, the marker should be explicitly collapsed until there is something to show.

The geometry goes in a private `UpdateSpanMarker`, called in `Draw` right before `DrawResult`. That is after both anchors have been drawn and both guide lines moved. If the option is off or either anchor is null, all three lines are set to `Visibility.Collapsed` and the method returns. Otherwise it takes `Math.Min` and `Math.Max` of the two `positionY` values. The segment then runs from the top to the bottom at `SpanMarkerX`, and a helper `PlaceSpanTick` draws each tick at its height. Ordering the ends means the marker is built the same way whichever anchor was placed first or is higher. The method then makes all three lines visible.

Here is an example with a first anchor at Y = 120 and a second at Y = 80, with scale 0.2. Today the canvas shows two dashed lines at y = 120 and y = 80, and the label reads the distance resource followed by ":8.0mm". With the marker, it also shows a vertical line from (20, 80) to (20, 120) with ticks from (14, 80) to (26, 80) and from (14, 120) to (26, 120). The label text is unchanged. If the second anchor is then dragged to Y = 150, the next `Draw` moves the segment to span 120 to 150 and the label reads 6.0mm.

Colour follows the guide lines rather than being recomputed in `Draw`. The dashed lines change stroke directly in `HitTest` and go back to white in `Deselect`, so the change shows even if the caller redraws later. The marker should behave the same way. A private `SetSpanMarkerStroke(Brush)` sets all three strokes. `HitTest` calls it with lime in both anchor branches, next to the existing lime assignment on the matching dashed line. `Deselect` calls it with white next to the existing white assignments.

The label branch of `HitTest` needs its own decision. A label hit sets `IsHitlabel`, which `DrawResult` turns into a green background and a close button, and it does not pick an anchor. The label stands for the whole measurement, and the marker is its on-image counterpart, so I turn the marker lime there too. The guide lines are left alone in that branch, as they are today. `Deselect` already clears `IsHitlabel`, and now also returns the marker to white, so the two selection routes undo cleanly.

A miss in `HitTest` clears `resultSelected` and `selectedAnchor` but does not reset the dashed lines' colour. I leave the marker consistent with that and do not reset it there either. Changing the miss behaviour for the dashed lines would be a separate change.

The option is a public `ShowSpanMarker` property backed by `showSpanMarker`, with a default of true. The feature is the point of the change, and a caller that prefers the old look can switch it off. Setting it only changes a field, and the next `Draw` applies it through `UpdateSpanMarker`. I considered hiding the marker immediately in the setter, but the setter has no canvas. Every other visual in this class is also applied in `Draw`, so the property comment says it takes effect on the next `Draw`. While the marker is off, `HitTest` may still change the strokes of the collapsed lines. That is harmless and means the colour is already right if it is turned back on.

`Clear` removes every child from index 1 upward that is not a `Grid`. The marker lines are not grids, so they are removed along with the guide lines and the label. `Draw` re-adds them on the next call because of the `Contains` checks, exactly as with the existing elements, so `Clear` needs no change. The label's z-index of -2 in `DrawResult` is also untouched. The marker lines keep the default index, and the label is placed from `resultRect` anyway.

Nothing existing changes shape. `measureInfo`, `AddAnchor`, `IsCreateYet`, `GetSelectedAnchor` and the overrides keep their signatures and results. `HitTest` returns the same values in the same cases, and the label text and format are identical. The main window's construction of the measure and the general view's reading of `measureInfo` keep working. Draw order matters here: the marker is added after the two dashed lines, so it draws above them, which suits a thin solid segment crossing their ends.

Some edge cases. If both anchors are at the same height, the segment has zero length and the two ticks coincide, matching a label reading of 0.0mm. I leave that visible rather than adding a special case. With only one anchor placed, the marker stays collapsed. Because `Math.Min` and `Math.Max` are used, the order of placement does not matter. The new comments in the file header and in `Deselect` need rewording so they no longer say that only the two guide lines change colour.

A test should check the following. Before two anchors exist, the three marker lines are on the canvas but collapsed. After `AddAnchor` at Y 120 and Y 80 and a `Draw`, the segment spans Y 80 to 120 at x = 20 and the ticks span x 14 to 26. Hitting either anchor or the label turns all three strokes lime, and `Deselect` turns them white. With `ShowSpanMarker` false, a `Draw` collapses them even though both anchors exist.

@@ -2,8 +2,11 @@
  * Measures the vertical distance between two anchors on a WPF canvas, using only their Y
  * coordinates, and shows it in millimetres on a label. Each anchor has a dashed horizontal line
  * across the canvas at its height. Draw adds both lines once and moves each to its anchor's
- * current Y. HitTest checks the label first, then the second anchor, then the first, and turns the
- * matched anchor's line lime. Deselect turns both lines white and clears the selection. AddAnchor
+ * current Y, and once both anchors exist it also shows a vertical span marker with end ticks
+ * between the two heights, unless that marker is switched off. HitTest checks the label first,
+ * then the second anchor, then the first, and turns the matched anchor's line and the span marker
+ * lime (a label hit turns only the marker lime). Deselect turns all of them white and clears the
+ * selection. AddAnchor
  * fills the two slots in order, and IsCreateYet reports when both exist.
  */
 using System;
@@ -48,6 +51,37 @@
                                                  Stroke = Brushes.White, StrokeThickness = 2};
         private Line seconddashLineHorizontal = new Line{ StrokeDashArray = new DoubleCollection() { 1, 1 },
                                                  Stroke = Brushes.White, StrokeThickness = 2};
+
+        /// <summary>
+        /// Distance in pixels from the canvas's left edge at which the span marker runs vertically
+        /// between the two guide lines.
+        /// </summary>
+        private const double SpanMarkerX = 20;
+
+        /// <summary>
+        /// Half the length in pixels of the short horizontal ticks that cap each end of the span
+        /// marker.
+        /// </summary>
+        private const double SpanTickHalfWidth = 6;
+
+        /// <summary>
+        /// The span marker is a solid vertical line between the two anchors' heights with a tick at
+        /// each end, so the measured gap can be seen as well as read on the label.
+        /// </summary>
+        private Line spanLine = new Line{ Stroke = Brushes.White, StrokeThickness = 2 };
+        private Line spanTopTick = new Line{ Stroke = Brushes.White, StrokeThickness = 2 };
+        private Line spanBottomTick = new Line{ Stroke = Brushes.White, StrokeThickness = 2 };
+        private bool showSpanMarker = true;
+
+        /// <summary>
+        /// Whether Draw shows the span marker once both anchors exist. Defaults to true. A change
+        /// takes effect on the next Draw.
+        /// </summary>
+        public bool ShowSpanMarker
+        {
+            get { return showSpanMarker; }
+            set { showSpanMarker = value; }
+        }
         #endregion
 
         #region 公有函数
@@ -64,6 +98,16 @@
             if (!canvas.Children.Contains(seconddashLineHorizontal))
             {
                 canvas.Children.Add(seconddashLineHorizontal);
+            }
+
+            // The span marker joins the canvas the same way and stays collapsed until both anchors
+            // exist.
+            foreach (Line markerLine in new Line[] { spanLine, spanTopTick, spanBottomTick })
+            {
+                if (!canvas.Children.Contains(markerLine))
+                {
+                    canvas.Children.Add(markerLine);
+                }
             }
 
             if (firstAnchor != null)
@@ -85,6 +129,7 @@
                 seconddashLineHorizontal.X2 = canvas.ActualWidth;
                 seconddashLineHorizontal.Y2 = secondAnchor.positionY;
             }
+            UpdateSpanMarker();
             DrawResult(canvas);
         }
 
@@ -137,6 +182,7 @@
                  point.Y > Canvas.GetTop(measureInfo) && point.Y < Canvas.GetTop(measureInfo) + measureInfo.ActualHeight)
             {
                 IsHitlabel = true;
+                SetSpanMarkerStroke(System.Windows.Media.Brushes.Lime);
                 return this;
             }
             else
@@ -153,6 +199,7 @@
                         // white.
                         seconddashLineHorizontal.Visibility = Visibility.Visible;
                         seconddashLineHorizontal.Stroke = System.Windows.Media.Brushes.Lime;
+                        SetSpanMarkerStroke(System.Windows.Media.Brushes.Lime);
                         return this;
                     }
                 }
@@ -163,6 +210,7 @@
                     {
                         firstdashLineHorizontal.Visibility = Visibility.Visible;
                         firstdashLineHorizontal.Stroke = System.Windows.Media.Brushes.Lime;
+                        SetSpanMarkerStroke(System.Windows.Media.Brushes.Lime);
                         return this;
                     }
                 }
@@ -266,13 +314,59 @@
 
         public override void Deselect()
         {
-            // Puts both guide lines back to their unselected white colour. HitTest turns them
-            // lime.
+            // Puts both guide lines and the span marker back to their unselected white colour.
+            // HitTest turns them lime.
             firstdashLineHorizontal.Stroke = System.Windows.Media.Brushes.White;
             seconddashLineHorizontal.Stroke = System.Windows.Media.Brushes.White;
+            SetSpanMarkerStroke(System.Windows.Media.Brushes.White);
             IsHitlabel = false;
             selectedAnchor = null;
             resultSelected = false;
+        }
+
+        /// <summary>
+        /// Places the span marker between the two anchors' heights, or collapses it while an anchor
+        /// is missing or the marker is switched off. Its colour is left to HitTest and Deselect.
+        /// </summary>
+        private void UpdateSpanMarker()
+        {
+            if (!showSpanMarker || firstAnchor == null || secondAnchor == null)
+            {
+                spanLine.Visibility = Visibility.Collapsed;
+                spanTopTick.Visibility = Visibility.Collapsed;
+                spanBottomTick.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Ordering the ends keeps the marker the same whichever anchor is higher.
+            double top = Math.Min(firstAnchor.positionY, secondAnchor.positionY);
+            double bottom = Math.Max(firstAnchor.positionY, secondAnchor.positionY);
+
+            spanLine.X1 = SpanMarkerX;
+            spanLine.Y1 = top;
+            spanLine.X2 = SpanMarkerX;
+            spanLine.Y2 = bottom;
+            PlaceSpanTick(spanTopTick, top);
+            PlaceSpanTick(spanBottomTick, bottom);
+
+            spanLine.Visibility = Visibility.Visible;
+            spanTopTick.Visibility = Visibility.Visible;
+            spanBottomTick.Visibility = Visibility.Visible;
+        }
+
+        private void PlaceSpanTick(Line tick, double y)
+        {
+            tick.X1 = SpanMarkerX - SpanTickHalfWidth;
+            tick.Y1 = y;
+            tick.X2 = SpanMarkerX + SpanTickHalfWidth;
+            tick.Y2 = y;
+        }
+
+        private void SetSpanMarkerStroke(Brush stroke)
+        {
+            spanLine.Stroke = stroke;
+            spanTopTick.Stroke = stroke;
+            spanBottomTick.Stroke = stroke;
         }
 
         /// <summary>
